Native, float and box ads are placed exactly where their UI rect lies. On a phone with a notch or rounded corners, or when the rect hangs slightly over the screen edge, part of the ad can end up covered or cut off, and callers have no way to prevent it. Let a caller ask, for each show call, that the ad stay inside the device's safe area. The ad should keep its size and move only as far as needed. Calls that do not ask for this must place ads exactly as they do today.

ShowNative, ShowFloat and ShowBox share one path: they reject a null rect, then hand the native layer whatever GetCornerInfo returns for the rect and the camera. That string holds left, top, width and height, built straight from the top-left and bottom-right corners. Nothing on the way compares those corners with the usable part of the display, so a rect that reaches under a cutout or past an edge is passed on as it stands.

The ad is drawn by the native layer from those four numbers, so this is the last point on the C# side where the position can be corrected. A caller could move its RectTransform first, but then every screen would have to repeat the safe area arithmetic, and its own layout would shift as well. Doing it where the corners are already normalised means one calculation serves all three kinds of ad.

I make it an optional trailing argument, keepInSafeArea, defaulting to false. That matches how placement is already optional on these methods, and an ordinary call written today compiles and sends the same string. A module-wide switch would be shorter, but a float ad near a corner and a box ad in the middle of a dialog probably want different answers, so the choice belongs to the call. The one form that would notice the longer parameter list is code that converts one of these methods to a delegate; that seems unlikely, but it still has to be checked.

The main decision is whether to trim the rect or to move it. Trimming changes width and height, and an ad squeezed into a smaller box than the layout planned may well render badly or not at all. Moving keeps the size and changes only left and top, so I compute one offset and add it to both corners. The cost is that a moved ad can cover neighbouring UI, which is another reason to leave the option off unless it is asked for.

Take a screen of 1000 by 2000 pixels whose safe area runs the full width and from y 100 to y 1800, so its top is at 0.9 and its bottom at 0.05. A rect with top-left (0.1, 0.95) and bottom-right (0.6, 0.75) gives "0.1|0.05|0.5|0.2" today, apart from float rounding. With the option on, the vertical offset is -0.05 and the result is "0.1|0.1|0.5|0.2": same size, just below the cutout. A rect from (0.6, 0.5) to (1.1, 0.3) gives "0.6|0.5|0.5|0.2" today and "0.5|0.5|0.5|0.2" with the option, because it slides left by 0.1.

A rect larger than the safe area cannot fit whichever way it moves. There I keep the top-left corner inside and let the overflow fall to the right or the bottom. That is why the right-hand case takes the larger of two offsets and the bottom case the smaller: neither may push the opposite edge out. A rect that already fits gets a zero offset, so turning the option on costs such a layout nothing.

Screen.safeArea is in pixels with its origin at the bottom left, the same direction as the corner values before the return flips the top, so dividing by Screen.width and Screen.height is enough. With a camera the corners are in viewport space, which equals a fraction of the screen only when the camera fills the screen. The string probably relies on that already, so I take the same assumption rather than add a second conversion.

A test should pin the default first: the same rect with and without the argument set to false yields an identical string. After that I would cover one overflow for each of the four edges, a rect that already fits, and one taller than the safe area, checking each time that width and height do not change and that the top-left corner lies inside.

@@ -174,7 +174,8 @@
         /// <param name="rect">广告显示位置</param>
         /// <param name="mainCamera">主摄像机</param>
         /// <param name="placement"></param>
-        public void ShowNative(RectTransform rect, Camera mainCamera, string placement = "")
+        /// <param name="keepInSafeArea">是否将广告移动到安全区域内</param>
+        public void ShowNative(RectTransform rect, Camera mainCamera, string placement = "", bool keepInSafeArea = false)
         {
             // A null rect is logged and the ad is not shown. mainCamera may be null; GetCornerInfo
             // handles that case.
@@ -183,7 +184,7 @@
                 Debug.LogError("[AdModule]:ShowNative Rect is NULL");
                 return;
             }
-            Client.Ins.Native.ShowNativeAds(placement, GetCornerInfo(rect, mainCamera));
+            Client.Ins.Native.ShowNativeAds(placement, GetCornerInfo(rect, mainCamera, keepInSafeArea));
         }
 
         /// <summary>
@@ -199,14 +200,15 @@
         /// </summary>
         /// <param name="rect">广告显示位置</param>
         /// <param name="placement"></param>
-        public void ShowFloat(RectTransform rect, Camera mainCamera, string placement = "")
+        /// <param name="keepInSafeArea">是否将广告移动到安全区域内</param>
+        public void ShowFloat(RectTransform rect, Camera mainCamera, string placement = "", bool keepInSafeArea = false)
         {
             if (rect == null)
             {
                 Debug.LogError("[AdModule]:ShowFloat Rect is NULL");
                 return;
             }
-            Client.Ins.Native.ShowFloatAds(placement, GetCornerInfo(rect, mainCamera));
+            Client.Ins.Native.ShowFloatAds(placement, GetCornerInfo(rect, mainCamera, keepInSafeArea));
         }
 
         /// <summary>
@@ -222,7 +224,8 @@
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="mainCamera"></param>
-        public void ShowBox(RectTransform rect, Camera mainCamera, string placement = "")
+        /// <param name="keepInSafeArea">是否将广告移动到安全区域内</param>
+        public void ShowBox(RectTransform rect, Camera mainCamera, string placement = "", bool keepInSafeArea = false)
         {
             if (rect == null)
             {
@@ -230,7 +233,7 @@
                 return;
             }
 
-            Client.Ins.Native.ShowBoxAds(placement, GetCornerInfo(rect, mainCamera));
+            Client.Ins.Native.ShowBoxAds(placement, GetCornerInfo(rect, mainCamera, keepInSafeArea));
         }
 
         /// <summary>
@@ -292,9 +295,10 @@
         /// the upper edge. It uses the top-left (index 1) and bottom-right (index 3) world corners.
         /// With a camera they are projected to viewport space; without one the world position is
         /// divided by the screen size in pixels. For example, top-left (0.1, 0.9) and bottom-right
-        /// (0.6, 0.7) give "0.1|0.1|0.5|0.2".
-        /// </summary>
-        private string GetCornerInfo(RectTransform rect, Camera mainCamera)
+        /// (0.6, 0.7) give "0.1|0.1|0.5|0.2". With keepInSafeArea both corners are first moved by
+        /// GetSafeAreaOffset, which leaves width and height as they are.
+        /// </summary>
+        private string GetCornerInfo(RectTransform rect, Camera mainCamera, bool keepInSafeArea)
         {
             Vector3[] arr = new Vector3[4];
             rect.GetWorldCorners(arr);
@@ -327,7 +331,41 @@
                 bottomRightPos = new Vector2(x, y);
             }
 
+            if (keepInSafeArea)
+            {
+                Vector2 offset = GetSafeAreaOffset(upLeftPos, bottomRightPos);
+                upLeftPos += offset;
+                bottomRightPos += offset;
+            }
+
             return $"{upLeftPos.x}|{1 - upLeftPos.y}|{bottomRightPos.x - upLeftPos.x}|{upLeftPos.y - bottomRightPos.y}";
+        }
+
+        /// <summary>
+        /// Returns the smallest move, in fractions of the screen, that brings the two corners into
+        /// Screen.safeArea. A rect larger than the safe area keeps its top-left corner inside and
+        /// overflows to the right or the bottom.
+        /// </summary>
+        private Vector2 GetSafeAreaOffset(Vector2 upLeftPos, Vector2 bottomRightPos)
+        {
+            Rect safeArea = Screen.safeArea;
+            float left = safeArea.xMin / Screen.width;
+            float right = safeArea.xMax / Screen.width;
+            float bottom = safeArea.yMin / Screen.height;
+            float top = safeArea.yMax / Screen.height;
+
+            Vector2 offset = Vector2.zero;
+            if (upLeftPos.x < left)
+                offset.x = left - upLeftPos.x;
+            else if (bottomRightPos.x > right)
+                offset.x = Mathf.Max(right - bottomRightPos.x, left - upLeftPos.x);
+
+            if (upLeftPos.y > top)
+                offset.y = top - upLeftPos.y;
+            else if (bottomRightPos.y < bottom)
+                offset.y = Mathf.Min(bottom - bottomRightPos.y, top - upLeftPos.y);
+
+            return offset;
         }
 
         public void OnGamePauseInterAds(ref long exitTime)
